Confirming an unlock in the tavern list can act on the wrong adventure position. The confirmation asks the row which position it shows only when the player answers, and the list may have been renewed by then, so a position whose level, campaign and cost were never checked can be requested. The answer should always apply to the position the player pressed. If that position has been unlocked meanwhile, nothing should be requested. If its requirements no longer hold, the player should see the usual message instead. Texts and check order stay as they are.

The unlock flow has two moments: the press on a locked row, and the player's answer in the confirm dialog. OnReleaseClick does all of its checking at the first moment and all of its acting at the second. In between, the only thing that carries over is the row object, because the callback given to Confirm.Show calls UnlockPos with lockedItem.PosID, read when the callback fires.

That would be harmless if a row belonged to one position for good, but it does not. In _setQuestList a locked row is fetched through _getLockedItem(lockedIndex) and then given its position with SetData(posSource). The row is picked by its running number among the locked ones, not by position, so a later renewal can give the same row a different position. The controller calls RenewData whenever it has adventure data to show, and I see nothing in these lines that ties this to whether a dialog is open.

A concrete case shows it. Say positions 3 and 4 are locked, so the first locked row carries 3 and the second carries 4. The player presses the first row, lockID is 3, and the level, campaign and cost of position 3 are checked. While the dialog is open, data arrives in which 3 is already unlocked. Now 4 is the first locked position and the first row is given 4. The player confirms, lockedItem.PosID yields 4, and the present lines call UnlockPos(4). The dialog quoted the cost of 3, and nobody checked the requirements of 4.

This does not need an exotic setup. A player who confirms once and presses the same row again before the answer comes back probably gets there, since the row still looks locked until the next renewal. The second dialog is then open at the moment the first unlock lands.

The smallest remedy is to pass lockID, which the method already holds as a local, to UnlockPos. That cures the wrong target, but in the same example it would then request position 3, which is unlocked already. So the answer also has to be compared with the current state of the list, and for that the component must remember which positions the last renewal reported as unlocked.

I keep that in a field, _unlockedList, assigned at the start of _setQuestList from the list it is handed. It starts as an empty list so that the field is never null before the first renewal. I keep the reference instead of a copy: the field is only read, and if the owner of the list ever adds to it in place, the later check sees the newer state, which is what it wants.

The requirements can go stale in the same way as the row. Suppose position 3 costs 100 of some value and the player has 120 when pressing. If 50 is spent before the answer, 70 remains, yet the present callback sends the request without looking again. With the new lines the confirmation runs the same checks once more, ValidateCost fails on that entry, and the player sees the value name followed by the Msg_NotEnough text. UnlockPos is not called.

Running the checks twice is the reason the method has to be taken apart. Today the cost loop does two jobs at once: it validates each entry and it collects the pieces of the hint for the dialog. The confirmation needs the first job and not the second. So _checkUnlockRequirements answers only whether everything holds, showing the message for the first failure, and _getCostHint only builds the text. Both need the translated value name, which goes into _getValueName so that the two spellings cannot drift apart.

I considered closing the dialog whenever the list is renewed instead. That would avoid the stale answer, but these lines only ever open a dialog through Confirm.Show, and a renewal that changes nothing about the chosen position would take the question away for no reason. Deciding at the moment of the answer disturbs the player only when something relevant has changed.

I also considered keeping one row per position, so that a row never changes its meaning. It would make lockedItem.PosID safe, but it replaces how the locked rows are reused to cure a problem that belongs to the callback, and it would still leave the cost unchecked at confirmation. Instead, a short comment beside SetData says that the row may be given away under an open dialog, because that is where someone would otherwise assume the opposite.

What the player reads on a press must not move. The order remains level, campaign, cost, and the first failing one still ends the attempt before any dialog. For costs of 100 and 5 with names A and B, the present loop produces the Msg_NeedCost prefix followed by Ax100,Bx5, and _getCostHint yields the same string. With no cost entries the hint is string.Empty today and stays so. The prefix is still put in front only when there is at least one entry.

When the position turns out to be unlocked already, _confirmUnlock returns without a message. The renewed list shows the position as unlocked by then, which is the result the player asked for, and the texts used here have none that fits. The unlocked test comes before the requirement checks on purpose: after a successful first unlock the cost may no longer be affordable, and telling the player that something is lacking for a position they already own would be misleading.

Some limits remain. Two confirmations given before any renewal arrives still produce two requests, because the remembered list has not changed yet; suppressing that would need to know when a request fails, which is the controller's business. The callback can now also show a message from this component, so if the panel can be destroyed under an open dialog, it has to be checked that UIManager.ShowMessage copes with that. The callback no longer touches the row at all, which is one dependency fewer in that situation.

A test should press a locked row, renew the data so that this position is unlocked and another is still locked, confirm, and expect no call to UnlockPos for either. A second should let a cost become unaffordable between press and answer and expect the shortage message and no request. A third should renew with the pressed position still locked but an earlier one unlocked, so that the row changes hands, and expect UnlockPos with the pressed position. The ordinary path, press and confirm with nothing changed, should still request exactly the position on the row.

@@ -37,6 +37,10 @@
 
     private HotelBuildingController _hotelBuildingController;
     /// <summary>
+    /// Position IDs unlocked as of the last renewal; a late unlock confirmation is checked against it.
+    /// </summary>
+    private List<int> _unlockedList = new List<int>();
+    /// <summary>
     /// Seconds until the next refresh, shown and then decremented by _refresh.
     /// </summary>
     private int _sec;
@@ -80,6 +84,7 @@
     }
     private void _setQuestList(List<AdventureQuest> questList,List<int> unlockedList)
     {
+        _unlockedList = unlockedList;
         var sourceList = SourceCache<AdventurePositionSource>.GetSourceList().OrderBy(s => s.Order).ToList();
         int index = 0;
         int count = sourceList.Count;
@@ -118,6 +123,8 @@
             else
             {
                 HotelLockedItem lockedItem = _getLockedItem(lockedIndex);
+                // This can give the row another position while its unlock dialog is still open, so
+                // the dialog must hold on to the position ID and not to the row.
                 lockedItem.SetData(posSource);
                 lockedItem.transform.SetSiblingIndex(index);
                 NGUITools.SetActive(lockedItem.gameObject, true);
@@ -199,16 +206,48 @@
     }
     private void OnReleaseClick(GameObject go)
     {
-        HotelLockedItem lockedItem = go.GetComponent<HotelLockedItem>();
-        int lockID = lockedItem.PosID;
-        // Checks run in order (level, campaign, cost), and the first failing one shows a message
-        // and returns without a confirm dialog.
+        // The position is read once, when the button is pressed; the row is not consulted again.
+        int lockID = go.GetComponent<HotelLockedItem>().PosID;
         AdventurePositionSource posSource = SourceCache<AdventurePositionSource>.GetSource(lockID);
+        if (!_checkUnlockRequirements(posSource))
+        {
+            return;
+        }
+
+        Confirm.Show(TranslationHelper.Translate("Msg_ComfirmUnlock"), _getCostHint(posSource),
+            () =>
+            {
+                _confirmUnlock(lockID);
+            });
+    }
+    /// <summary>
+    /// Runs when the player confirms. The data may have changed since the button was pressed, so
+    /// the position is checked again before the controller is asked to unlock it.
+    /// </summary>
+    private void _confirmUnlock(int lockID)
+    {
+        // Already unlocked by a renewal in the meantime: the list shows it, nothing to request.
+        if (_unlockedList.Contains(lockID))
+        {
+            return;
+        }
+        if (!_checkUnlockRequirements(SourceCache<AdventurePositionSource>.GetSource(lockID)))
+        {
+            return;
+        }
+        _hotelBuildingController.UnlockPos(lockID);
+    }
+    /// <summary>
+    /// Checks run in order (level, campaign, cost); the first failing one shows a message and
+    /// makes the result false.
+    /// </summary>
+    private bool _checkUnlockRequirements(AdventurePositionSource posSource)
+    {
         // 等级不足
         if (posSource.RequireLevel > 0 && posSource.RequireLevel > LocalCache.Gamer.Level)
         {
             UIManager.ShowMessage(this, string.Format(TranslationHelper.Translate("Msg_NeedLevel"), posSource.RequireLevel));
-            return;
+            return false;
         }
         // 战役要求
         if (posSource.RequireCampaignID > 0
@@ -217,42 +256,43 @@
             // The campaign requirement is met only when the history holds that campaign with at
             // least one win.
             UIManager.ShowMessage(this, string.Format(TranslationHelper.Translate("Msg_NeedFinishCampaignToUnlock"), SourceCache<CampaignSource>.GetSource(posSource.RequireCampaignID).Name));
-            return;
-        }
-
-        string costHint = string.Empty;
+            return false;
+        }
+
         // 解锁消耗
-        if (posSource.RequireValueList.Count > 0)
-        {
-            costHint += TranslationHelper.Translate("Msg_NeedCost");
-            List<string> list = new List<string>();
-            // Every cost entry must pass ValidateCost. Passing entries become "name x value"
-            // pieces joined by commas, so two entries give something like "A x100,B x5" after the
-            // cost prefix.
-            for (int i = 0, count = posSource.RequireValueList.Count; i < count; i++)
+        // Every cost entry must pass ValidateCost.
+        for (int i = 0, count = posSource.RequireValueList.Count; i < count; i++)
+        {
+            GameValue value = posSource.RequireValueList[i];
+            if (!LocalCache.Gamer.ValidateCost(value))
             {
-                GameValue value = posSource.RequireValueList[i];
-                string valueName = TranslationHelper.Translate(UnityHelper.EnumToString<GameValueType>(value.Type));
-                if (!LocalCache.Gamer.ValidateCost(value))
-                {
-                    UIManager.ShowMessage(this, valueName + TranslationHelper.Translate("Msg_NotEnough"));
-                    return;
-                }
-                else
-                {
-                    list.Add(valueName + "x" + value.Value);
-                }
+                UIManager.ShowMessage(this, _getValueName(value) + TranslationHelper.Translate("Msg_NotEnough"));
+                return false;
             }
-            costHint += string.Join(",", list.ToArray());
-        }
-
-        Confirm.Show(TranslationHelper.Translate("Msg_ComfirmUnlock"), costHint,
-            () =>
-            {
-                // The controller receives the position ID read from the row when the confirm
-                // fires.
-                _hotelBuildingController.UnlockPos(lockedItem.PosID);
-            });
+        }
+        return true;
+    }
+    /// <summary>
+    /// Cost line of the confirm dialog: the cost prefix and then the entries joined by commas, like
+    /// "Ax100,Bx5". Empty when the position costs nothing.
+    /// </summary>
+    private string _getCostHint(AdventurePositionSource posSource)
+    {
+        if (posSource.RequireValueList.Count == 0)
+        {
+            return string.Empty;
+        }
+        List<string> list = new List<string>();
+        for (int i = 0, count = posSource.RequireValueList.Count; i < count; i++)
+        {
+            GameValue value = posSource.RequireValueList[i];
+            list.Add(_getValueName(value) + "x" + value.Value);
+        }
+        return TranslationHelper.Translate("Msg_NeedCost") + string.Join(",", list.ToArray());
+    }
+    private string _getValueName(GameValue value)
+    {
+        return TranslationHelper.Translate(UnityHelper.EnumToString<GameValueType>(value.Type));
     }
     #endregion
     private void _setRemainTime(int seconds)
